Vehicle lookups over HTTP always answer with the complete list, even when a client only wants to show a screenful. Let a client ask for part of the list through `skip` and `take` query values, with or without a vehicle type, and report the full count in an `X-Total-Count` header. Negative values should get a 400. Requests without both values must answer as they do today.

Both public entry points lead into `GetVehicle`, and its success path ends in a single `Request.CreateResponse(HttpStatusCode.OK, vehicles)`. Whatever the lookup returns goes out whole. The only narrowing on offer is the vehicle type, so a client that shows twenty rows still receives and parses every vehicle, and the response grows with the fleet.

I want a separate action, `GetVehiclePage`, rather than optional paging parameters on the existing ones. That leaves their signatures alone. Both `skip` and `take` have to be required: Web API prefers the candidate with the most matched required parameters, so a request with a vehicle type and both paging values matches two on the new action against one on `GetVehicleByVehicleType`. If `skip` had a default, that same request would tie at one each and be ambiguous. This assumes the usual convention-based route, which still has to be checked against the route configuration. A request with only one of the two values does not match the new action and keeps getting the full list.

The slicing belongs at the end of `GetVehicle`, after the detailed debug output, so that output still shows the whole list, and errors in slicing fall into the existing catch. `List<T>.GetRange` throws when the range runs past the end, so the start is capped at the count and the length at what remains. With 45 vehicles, `skip=40&take=20` is ignored today and yields all 45; afterwards it yields the last 5 with `X-Total-Count: 45`. With `skip=60&take=20` the start becomes 45 and the length 0, so the answer is 200 with an empty list and the same header. That seems kinder to a client that pages one step too far than an error would be.

Negative numbers have no sensible meaning, so they get a 400 before any lookup. `take=0` I allow: it returns an empty list plus the count, which is a cheap way to ask how many there are. The header is only set on paged answers, so plain responses keep their present shape. This saves response size and client work, not the lookup itself, because the full list is still fetched. Pushing the limits into the data layer would go further but reaches beyond this controller. Stable pages also depend on the lookup returning a consistent order, which I still need to confirm.

Tests should pin down a middle page, a short last page, a start beyond the end, `take=0`, and a negative value in either position. They should also send a vehicle type together with both paging values through real routing, since action selection is the subtle part, and check that a request without paging values still returns the full list with no count header. The comment at the top of the file names only two ways into `GetVehicle`, so it needs to mention the third and the new answers.

@@ -1,8 +1,9 @@
 /*
- * Serves vehicle lists over HTTP. Get and GetVehicleByVehicleType both lead into GetVehicle, which
- * fetches the list from DataProvider, optionally narrowed by a vehicle type string. It logs
- * according to the shared Settings flags, then answers 200 with the list, or an internal-error
- * response if the lookup throws.
+ * Serves vehicle lists over HTTP. Get, GetVehicleByVehicleType and GetVehiclePage all lead into
+ * GetVehicle, which fetches the list from DataProvider, optionally narrowed by a vehicle type
+ * string. It logs according to the shared Settings flags, then answers 200 with the list or the
+ * requested page of it, or an internal-error response if the lookup throws. GetVehiclePage answers
+ * 400 itself when skip or take is negative.
  */
 using JalneNia.CommonClasses;
 using System;
@@ -50,7 +51,27 @@
          }
       }
 
-      private async Task<HttpResponseMessage> GetVehicle(string vehicleType = null)
+      /// <summary>
+      /// Serves one page of the list. Both skip and take are required, so that a request carrying
+      /// them matches more parameters than GetVehicleByVehicleType does; vehicleType is optional.
+      /// </summary>
+      public async Task<HttpResponseMessage> GetVehiclePage(int skip, int take, string vehicleType = null)
+      {
+         if (skip < 0 || take < 0)
+         {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "skip and take must not be negative");
+         }
+         try
+         {
+            return await GetVehicle(vehicleType, skip, take);
+         }
+         catch (System.Exception ex)
+         {
+            return InternalError(null, ex);
+         }
+      }
+
+      private async Task<HttpResponseMessage> GetVehicle(string vehicleType = null, int skip = 0, int? take = null)
       {
          var Settings = CustomerBookingAPI.Settings.Instance;
          if (m_Log.IsDebugEnabled && Settings.LogReadRequests)
@@ -65,6 +86,15 @@
                // Indented serialization of the whole list runs only when LogDetailed is also on,
                // so normal debug logging skips that cost.
                m_Log.DebugFormat("<== GetRequests result for vehicles: {0}", JsonConvert.SerializeObject(vehicles, Newtonsoft.Json.Formatting.Indented), false);
+            }
+            if (take.HasValue)
+            {
+               // A start beyond the end gives an empty page rather than an error.
+               int start = Math.Min(skip, vehicles.Count);
+               List<VehicleModel> page = vehicles.GetRange(start, Math.Min(take.Value, vehicles.Count - start));
+               HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, page);
+               response.Headers.Add("X-Total-Count", vehicles.Count.ToString());
+               return response;
             }
             return Request.CreateResponse(HttpStatusCode.OK, vehicles);
          }
